The script description dialog always opens with three empty boxes. Anyone who exports the same or a slightly changed script several times in a session has to retype what the script does, its inputs and its outputs every time, even when nothing about the description has changed. The dialog should open with the answers that were last accepted with OK, so they can be confirmed or lightly edited. It should also offer a quick way to empty all three boxes. Cancelling should not disturb what is remembered, and the formatted description must stay as it is today.

The form is a small modal dialog with three multiline text boxes for what the script does, its inputs and its outputs, plus OK and Cancel buttons. Every box is built empty in the constructor. OkButton_Click refuses to close while any box is null, empty or whitespace. When all three are filled it sets DialogResult to OK, which closes the modal form. GetFormattedDescription then joins the three texts into one line. Elsewhere in the program the export path creates the dialog fresh with new ScriptDescriptionForm() each time. Whatever the user typed is lost as soon as the form goes away.

That is the gap. A user who exports a script, tweaks one slider and exports again has to type the whole description a second time. The dialog's own validation makes this worse, because it will not accept a blank box as a shortcut. Typing "Sort", "list" and "sorted list" gives "What the script does: Sort; inputs: list; outputs: sorted list" on the first run. On the second run the user faces three empty boxes and must type the same three words again to get the identical line.

The fix is to let the dialog remember the last accepted answers and start from them. The form is a new instance every time, so instance fields cannot carry anything over. The memory has to be static. The file already keeps shared state this way: _createdComponents, _initializedComponents and ComponentsNeedingState are static and shared across every component instance in the process. Three private static strings inside ScriptDescriptionForm fit that style. They are _lastWhatDoes, _lastInputs and _lastOutputs, each starting as string.Empty, and a comment says plainly that they are process-wide and not per component.

I could instead add a constructor that takes the three strings, or take a previous formatted description and parse it back. The caller uses the parameterless constructor, and I want that call to keep working without change. Parsing the formatted line back is unreliable for a reason the file itself documents: text is inserted as typed, so a semicolon in an answer looks the same as a separator. Keeping the raw texts avoids any round trip through the formatted string. GetFormattedDescription stays untouched, so its output for any given box contents is exactly what it is today.

The remembered values are written only in OkButton_Click. That happens after the validation check passes and just before DialogResult is set to OK. This has two useful effects. First, Cancel, whether from the button or from closing the window, never overwrites what was remembered. A half-edited description that the user abandons does not come back next time. Second, because OK only succeeds when all three boxes hold something other than whitespace, the remembered values can never go back to blank after the first accepted run. The only empty state is the initial one before any OK.

In the constructor each text box gets Text set from its remembered field. I place that assignment after Multiline = true in each initializer. The box is then already multiline when the text is assigned, so answers containing line breaks are set on a multiline control and not on a single-line one. On the very first use the fields are string.Empty, so the boxes open empty exactly as they do now. The placement, sizes and the rest of the layout stay the same, so the constructor's summary about fixed pixel positions in a 500 by 400 window remains accurate.

Prefilling creates a new small awkwardness. When the user wants to describe a completely different script, they now have to delete three blocks of text by hand. A Clear button answers that. It sits at the left of the button row at (10, 320) with the same 80 by 30 size as OK and Cancel. OK sits at (300, 320) and Cancel at (390, 320), so the new button overlaps neither. It is added to Controls alongside the others.

Clear has no DialogResult, like OK. Clicking it therefore does not close the form. Its handler, ClearButton_Click, calls Clear() on the three boxes and moves focus to the first one so the user can start typing at once. I add a comment like the existing one about OK having no DialogResult to say the same of Clear, and to say that clearing changes only the boxes.

Clear does not touch the static fields. If the user clears the boxes and then cancels, the next dialog still opens with the previously accepted description. That matches the rule that only OK commits anything. Clearing the memory directly from the button would make Cancel lossy, which is the opposite of what this change is meant to give.

The comment at the top of the file describes the form as checking that all boxes are filled before closing with OK. I add that it remembers the accepted answers for the next time it opens, so the summary matches the new behaviour. The other comments stay true. The validation comment says the form stays open after the warning. The DialogResult comment says setting it closes the modal form. The GetFormattedDescription example is unchanged.

Some edge cases. Text is remembered exactly as typed, including leading or trailing spaces and line breaks. It is not trimmed, because the formatted description also uses the text as typed, and trimming only the memory would make the prefilled boxes differ from what was last exported. The static fields live for the life of the process. Closing one component or opening a new document does not reset them, and two GHScriptToJson components on different canvases share one remembered description. I accept that for a convenience prefill, and the field comment states it. Only the UI thread opens this modal dialog, so the plain static strings need no locking.

Callers see one difference, and it is the one asked for. From the second OK onward, a new dialog opens filled in. The export code reads the result through GetFormattedDescription. If the user simply presses OK on the prefilled form, that returns the same string as the previous run. With the example above, the second run gives "What the script does: Sort; inputs: list; outputs: sorted list" again without any typing. Before this change the user had to type all three answers again to get that line.

A test should pin down a few things. A first form opens with three empty boxes. After a form is filled with "Sort", "list" and "sorted list" and accepted with OK, a newly constructed form holds those three texts. After a form is edited and closed with Cancel, the next form shows the last OK'd texts and not the abandoned edits. Clear empties the boxes without closing the form and without changing what a subsequent new form shows. GetFormattedDescription should also still produce the documented string for given box contents.

Because the memory is static, such tests probably need to run in a fixed order or reset the state through a fresh OK with known values. Otherwise one test's accepted answers will show up in another test's first form.

@@ -1,8 +1,9 @@
 /*
  * Holds the component icon, shared static tracking collections, the small data types that describe
  * additions and connections, and a modal form that collects a three-part script description. The
- * form checks that all three boxes are filled before closing with OK, and GetFormattedDescription
- * then joins the answers into a single line.
+ * form checks that all three boxes are filled before closing with OK, remembers the accepted
+ * answers so the next form opens with them filled in, and GetFormattedDescription then joins the
+ * answers into a single line.
  */
 using Grasshopper.Kernel;
 using System;
@@ -143,6 +144,15 @@
             private TextBox outputsTextBox;
             private Button okButton;
             private Button cancelButton;
+            private Button clearButton;
+
+            // Answers from the last time a form was confirmed with OK. They are static, so they
+            // are shared by every instance of this component in the process and outlive the form,
+            // which lets the next export start from the previous description instead of three
+            // empty boxes. Cancel leaves them as they were.
+            private static string _lastWhatDoes = string.Empty;
+            private static string _lastInputs = string.Empty;
+            private static string _lastOutputs = string.Empty;
 
             /// <summary>
             /// Controls sit at fixed pixel positions in a 500 by 400 window, and nothing anchors or
@@ -165,7 +175,8 @@
                 {
                     Location = new Point(10, 35),
                     Size = new Size(460, 60),
-                    Multiline = true
+                    Multiline = true,
+                    Text = _lastWhatDoes
                 };
 
                 Label inputsLabel = new Label
@@ -179,7 +190,8 @@
                 {
                     Location = new Point(10, 135),
                     Size = new Size(460, 60),
-                    Multiline = true
+                    Multiline = true,
+                    Text = _lastInputs
                 };
 
                 Label outputsLabel = new Label
@@ -193,7 +205,8 @@
                 {
                     Location = new Point(10, 235),
                     Size = new Size(460, 60),
-                    Multiline = true
+                    Multiline = true,
+                    Text = _lastOutputs
                 };
 
                 // OK has no DialogResult of its own, so clicking it does not close the form until
@@ -206,6 +219,16 @@
                     Size = new Size(80, 30)
                 };
                 okButton.Click += OkButton_Click;
+
+                // Clear has no DialogResult either, so it only empties the three boxes and the
+                // form stays open. The remembered answers change only when OK is accepted.
+                clearButton = new Button
+                {
+                    Text = "Clear",
+                    Location = new Point(10, 320),
+                    Size = new Size(80, 30)
+                };
+                clearButton.Click += ClearButton_Click;
 
                 cancelButton = new Button
                 {
@@ -223,6 +246,7 @@
                 Controls.Add(outputsTextBox);
                 Controls.Add(okButton);
                 Controls.Add(cancelButton);
+                Controls.Add(clearButton);
             }
 
             private void OkButton_Click(object sender, EventArgs e)
@@ -237,9 +261,23 @@
                     MessageBox.Show("All fields must be filled out.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Remember the accepted answers, as typed, so the next form opens with them.
+                _lastWhatDoes = whatDoesTextBox.Text;
+                _lastInputs = inputsTextBox.Text;
+                _lastOutputs = outputsTextBox.Text;
+
                 // Setting DialogResult on a form shown modally closes it and hands this result
                 // back to ShowDialog.
                 DialogResult = DialogResult.OK;
+            }
+
+            private void ClearButton_Click(object sender, EventArgs e)
+            {
+                // Only the boxes are emptied; cancelling afterwards keeps the remembered answers.
+                whatDoesTextBox.Clear();
+                inputsTextBox.Clear();
+                outputsTextBox.Clear();
+                whatDoesTextBox.Focus();
             }
 
             public string GetFormattedDescription()
